Callers cannot say how a text file is encoded when they read it. `ReadLocalFileString` and `ReadLocalFile` each settle on an encoding of their own, and the two differ, so non-ASCII assets from other tools or machines can come back garbled. Let callers state the encoding in both readers. Existing one-argument calls must return what they return today.

Both readers take only a path, and each fixes the decoding for itself. `ReadLocalFileString` calls `File.ReadAllText(path)`, which decodes as UTF-8 unless a byte order mark says otherwise. `ReadLocalFile` builds its `StreamReader` with `Encoding.Default`, so its result depends on the runtime and, on some of them, on the machine's code page. A caller who knows the encoding has no way to pass that on, and switching between the two readers only swaps one guess for another.

Take a file holding the single byte E9, which is "é" in ISO-8859-1. `ReadLocalFileString` returns the replacement character U+FFFD, because a lone E9 is not valid UTF-8. Take also the bytes C3 A9, "é" in UTF-8: `ReadLocalFile` gives "Ã©" where the default is Windows-1252, and "é" where it is UTF-8. With an encoding argument, the first file read as ISO-8859-1 and the second read as `Encoding.UTF8` both give "é", whatever the machine.

I want an overload of each reader that takes an `Encoding`, with the one-argument forms handing over the value they effectively use now: `Encoding.UTF8` for `ReadLocalFileString` and `Encoding.Default` for `ReadLocalFile`. Moving `ReadLocalFile` to UTF-8 outright would be shorter, but it would silently alter results for anyone holding files in a local code page. Overloads also suit this better than an optional parameter, since `Encoding.Default` is not a compile-time constant and the existing signatures stay in place for compiled callers. Offering it on only one reader would not do, because they differ in more than decoding: the tests expect `ReadLocalFile` to turn "one\ntwo" into "onetwo", while `ReadLocalFileString` keeps the break.

A byte order mark still wins over the argument. `File.ReadAllText` with an encoding and `StreamReader` with an encoding both look for a mark first, so a marked UTF-8 file is decoded correctly even if the caller names something else. That is useful, but surprising enough to belong in the doc comments. A missing file still yields an empty string, because the existence check comes before any decoding. A null encoding on an existing file throws `ArgumentNullException` from the library, which I leave alone. The comment that contrasts the default code page with `ReadAllText` belongs with the one-argument `ReadLocalFile` once the decoding is a parameter.

A test should avoid depending on the machine's code page. The bytes 65, 0 read through `ReadLocalFileString` with `Encoding.Unicode` should give "A", while the one-argument call gives "A" followed by a null character. For `ReadLocalFile`, the bytes 65, 0, 10, 0, 66, 0 with `Encoding.Unicode` should give "AB". A missing path with an encoding should give "" from both. Whether a particular legacy code page is available in a built player still has to be checked on the target platform.

@@ -88,12 +88,22 @@
 	//--------------------------------- read  -----------------------------------
 	public static string ReadLocalFileString(string path)
 	{
+			return ReadLocalFileString(path, Encoding.UTF8);
+	}
+
+	/// <summary>
+	/// Reads the whole file as text, line breaks included.
+	/// </summary>
+	/// <param name="path">Path.</param>
+	/// <param name="encoding">Used unless the file starts with a byte order mark.</param>
+	public static string ReadLocalFileString(string path, Encoding encoding)
+	{
 			string content = "";
 
 			// A missing file yields an empty string instead of an exception.
 			if(File.Exists(path))
 			{
-					content = File.ReadAllText(path);
+					content = File.ReadAllText(path, encoding);
 			}
 
 			return content;
@@ -102,12 +112,22 @@
 
 	public static string ReadLocalFile(string path)
 	{
+			// Decodes with the system default code page, unlike ReadLocalFileString above.
+			return ReadLocalFile(path, Encoding.Default);
+	}
+
+	/// <summary>
+	/// Reads the file as text and joins its lines without line breaks.
+	/// </summary>
+	/// <param name="path">Path.</param>
+	/// <param name="encoding">Used unless the file starts with a byte order mark.</param>
+	public static string ReadLocalFile(string path, Encoding encoding)
+	{
 			var content = "";
 			if(File.Exists(path))
 			{
 					using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-					// Decodes with the system default code page, unlike ReadAllText above.
-					using (var read = new StreamReader(s, Encoding.Default))
+					using (var read = new StreamReader(s, encoding))
 					{
 					string line;
 					while ((line= read.ReadLine())!=null)
